RSA encryption only accepts input up to one key block: with PKCS#1 v1.5 padding that is the modulus size minus 11 bytes, so 117 bytes for a 1024-bit key. Anything longer makes Encrypt throw. Callers of the RSA utility then have to split long strings themselves, or give up on RSA for them. Because Chinese text is multi-byte in UTF-8, the limit is reached even sooner.

Encrypt and Decrypt should accept data of any length, for both the string and byte overloads. Short input must still produce exactly the same single-block ciphertext as today, so existing encrypted values keep decrypting.

Today both Encrypt overloads hand the whole input to PublicKey.Encrypt in one call, with the padding flag false, which means PKCS#1 v1.5. The comment on Encrypt(string) already states the limit: modulus size minus 11 bytes, 117 bytes for a 1024-bit key. It also says plainly that longer input throws. The cause is not a bug in the provider. It is simply how RSA padding works: one operation encrypts at most one block. Decrypt mirrors this by passing the whole ciphertext to PrivateKey.Decrypt, which expects exactly one modulus-sized block.

The missing piece is block-wise processing. On encryption, the plaintext bytes are cut into slices of at most KeySize/8 − 11 bytes. Each slice is encrypted separately and the resulting ciphertext blocks are joined end to end. On decryption, the data is cut into KeySize/8-byte pieces, each is decrypted, and the plaintext pieces are joined. RSACryptoServiceProvider always returns a ciphertext exactly as long as the modulus, so the joined output has a fixed block width. That lets decryption find the boundaries without any length prefix or separator.

Compatibility matters most here. Values already encrypted, and code that compares ciphertext lengths, must see nothing new for inputs that fit in one block today. So encryption only takes the multi-block path when the input is longer than one slice. Anything at or below the limit still goes through one PublicKey.Encrypt call, and the result is byte-for-byte the same kind of single block as before. Decryption does the same. If the data is no longer than one block, it goes straight to PrivateKey.Decrypt as now. Otherwise it is split only when its length is an exact multiple of the block size.

Data that is longer than a block but not a whole number of blocks cannot have come from the new encryption path. Rather than inventing a new exception, I still pass it to PrivateKey.Decrypt unchanged. The provider then rejects it the same way it does today, so callers catching CryptographicException see no difference. The same idea covers null. Today Encrypt(byte[] null) and Decrypt(byte[] null) fail with the provider's ArgumentNullException. I route null through the direct call instead of reading data.Length, so it does not turn into a NullReferenceException. The string overloads already fail earlier, in Encoding.UTF8.GetBytes or Convert.FromBase64String, and keep doing so.

I put the splitting into two private static helpers next to the members they depend on. The encrypting one uses only PublicKey, which the static constructor imports, so it sits right after that constructor. The decrypting one uses PrivateKey and assumes GetPrivateKey has already run. It sits after GetPrivateKey, and both Decrypt overloads keep their existing load-and-throw check before calling it. Sharing one helper per direction means the string and byte overloads cannot drift apart. Encrypt(string) becomes base64 of the helper's output for the UTF-8 bytes, and Decrypt(string) becomes UTF-8 of the helper's output for the base64-decoded bytes.

Splitting happens on bytes, not characters. A slice boundary may fall in the middle of a multi-byte UTF-8 sequence, for example a three-byte Chinese character. That is harmless, because decryption reassembles all plaintext bytes before Decrypt(string) calls Encoding.UTF8.GetString. Decoding each slice on its own would be wrong. Joining first and decoding once is the only safe order, and it is what the string overload already does with a single call on the joined result.

The slice size depends on the key, so I compute it from PublicKey.KeySize and PrivateKey.KeySize instead of hard-coding 117 or 128. The 11 comes from the PKCS#1 v1.5 padding overhead. I name it as a private constant after the static fields, so the number is not left bare in arithmetic and the comment on Encrypt stays honest. The decrypting helper uses the private key's size. In a correct setup it matches the public key's, and the private key is what actually defines the ciphertext block.

I considered switching to OAEP or to a hybrid scheme, where RSA wraps a random AES key. The file already reaches AES through EncryptManager, so that would be possible. But either option changes the ciphertext of every input, including short ones. Stored values would then stop decrypting and the format callers rely on would change. Chunked PKCS#1 v1.5 keeps the existing single-block output and only extends what used to be an error case. That makes it the smallest change that delivers the feature.

For assembling the output I use MemoryStream from System.IO, which is already imported, and Buffer.BlockCopy and Math.Min from System. No new using is needed. Each slice is copied into its own array because RSACryptoServiceProvider.Encrypt and Decrypt take a whole array, with no offset and count.

Take a 300-byte UTF-8 input and a 1024-bit key, the example the existing comment uses. Today Encrypt(string) throws from PublicKey.Encrypt because 300 exceeds 117. With the change, the input becomes slices of 117, 117 and 66 bytes. Each encrypts to 128 bytes, giving 384 bytes of ciphertext and a 512-character base64 string. Decrypt sees 384 bytes, which is more than 128 and an exact multiple of it. It decrypts three blocks, joins 300 bytes, and decodes them back to the original text.

Now take a 50-byte input with the same key. Before and after, it is at or under the 117-byte slice size, so it goes through a single PublicKey.Encrypt call and yields one 128-byte block, base64 172 characters. Decrypt sees 128 bytes, which is not more than one block, and calls PrivateKey.Decrypt directly, exactly as today. An input of exactly 117 bytes also stays single-block, because the comparison is less-than-or-equal. That is the boundary where today's code still succeeds, so it must not change.

An empty string or empty array also stays on the direct path, since its length zero is within one slice. It therefore behaves exactly as the provider did before. On the decrypt side, garbage of, say, 200 bytes is more than 128 but not a multiple of it. It still goes directly to PrivateKey.Decrypt and fails there with the same provider exception as today.

Comments that the change would make false need fixing. The note on Encrypt(string) that longer input throws becomes a description of the splitting. The header comment gains a sentence saying long data is encrypted block by block and that short data keeps its single-block form. The remark in Decrypt(string) about the padding flag matching Encrypt still holds, because both helpers use false, and I reword it only to mention the block handling.

A test should pin the block arithmetic without needing the private key. Encrypting a string shorter than one slice should give a byte array exactly KeySize/8 long. A longer string should give a length that is a whole multiple of that block size, with the expected number of blocks. Where the PFX or store key is available, a round trip of a long mixed ASCII and Chinese string should return the original text. In particular, a case should put a multi-byte character across a slice boundary. Another case should check that a ciphertext of non-multiple length still raises the provider's exception rather than a new one.

@@ -6,6 +6,8 @@
  * a stored string through EncryptManager. Both keys live in static fields shared by all instances.
  * Load failures are written to the console rather than thrown, so Decrypt raises its own exception
  * when no key was found.
+ * Data longer than one RSA block is encrypted block by block and the ciphertext blocks are joined;
+ * data that fits in one block keeps the single-block form, so existing ciphertext still decrypts.
  */
 using System;
 using System.Text;
@@ -33,10 +35,42 @@
         private static RSACryptoServiceProvider PrivateKey = null;
         private static object lockObj = new object();
 
+        /// <summary>
+        /// PKCS#1 v1.5 填充占用的字节数
+        /// </summary>
+        private const int Pkcs1PaddingSize = 11;
+
         static RSA()
         {
             PublicKey = new RSACryptoServiceProvider();
             PublicKey.ImportCspBlob(Convert.FromBase64String(PublicKeyString));
+        }
+
+        /// <summary>
+        /// 分段加密：超过单块上限的数据按块依次加密后首尾相接
+        /// </summary>
+        private static byte[] EncryptBlocks(byte[] data)
+        {
+            int maxBlockSize = PublicKey.KeySize / 8 - Pkcs1PaddingSize;
+            // Input that fits in one block, and null, go straight to the provider so the result
+            // and the exceptions stay what they were.
+            if (data == null || data.Length <= maxBlockSize)
+            {
+                return PublicKey.Encrypt(data, false);
+            }
+
+            using (MemoryStream output = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += maxBlockSize)
+                {
+                    int count = Math.Min(maxBlockSize, data.Length - offset);
+                    byte[] block = new byte[count];
+                    Buffer.BlockCopy(data, offset, block, 0, count);
+                    byte[] encrypted = PublicKey.Encrypt(block, false);
+                    output.Write(encrypted, 0, encrypted.Length);
+                }
+                return output.ToArray();
+            }
         }
 
         private static void GetPrivateKey()
@@ -127,16 +161,43 @@
             }
         }
 
+        /// <summary>
+        /// 分段解密：按密钥长度切分密文，逐块解密后拼接明文
+        /// </summary>
+        private static byte[] DecryptBlocks(byte[] data)
+        {
+            int blockSize = PrivateKey.KeySize / 8;
+            // A single block, null, or data that is not a whole number of blocks goes straight to
+            // the provider, which keeps the exceptions it raised before.
+            if (data == null || data.Length <= blockSize || data.Length % blockSize != 0)
+            {
+                return PrivateKey.Decrypt(data, false);
+            }
+
+            using (MemoryStream output = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += blockSize)
+                {
+                    byte[] block = new byte[blockSize];
+                    Buffer.BlockCopy(data, offset, block, 0, blockSize);
+                    byte[] decrypted = PrivateKey.Decrypt(block, false);
+                    output.Write(decrypted, 0, decrypted.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
         public string Encrypt(string data)
         {
-            // Uses PKCS#1 v1.5 padding (false means no OAEP), so input is limited to the modulus
-            // size minus 11 bytes, for example 117 bytes for a 1024-bit key. Longer input throws.
-            return Convert.ToBase64String(PublicKey.Encrypt(Encoding.UTF8.GetBytes(data), false));
+            // Uses PKCS#1 v1.5 padding (false means no OAEP), so one block holds the modulus size
+            // minus 11 bytes, for example 117 bytes for a 1024-bit key. Longer input is split into
+            // such blocks, and the UTF-8 bytes may be split in the middle of a character.
+            return Convert.ToBase64String(EncryptBlocks(Encoding.UTF8.GetBytes(data)));
         }
 
         public byte[] Encrypt(byte[] data)
         {
-            return PublicKey.Encrypt(data, false);
+            return EncryptBlocks(data);
         }
 
         public string Decrypt(string data)
@@ -149,8 +210,9 @@
                 throw new Exception("未能找到解密私钥");
             }
 
-            // The padding flag must match Encrypt, since both use PKCS#1 v1.5.
-            return Encoding.UTF8.GetString(PrivateKey.Decrypt(Convert.FromBase64String(data), false));
+            // The padding flag must match Encrypt, since both use PKCS#1 v1.5. All blocks are joined
+            // before decoding, so characters split across blocks come back whole.
+            return Encoding.UTF8.GetString(DecryptBlocks(Convert.FromBase64String(data)));
         }
 
         public byte[] Decrypt(byte[] data)
@@ -161,7 +223,7 @@
                 throw new Exception("未能找到解密私钥");
             }
 
-            return PrivateKey.Decrypt(data, false);
+            return DecryptBlocks(data);
         }
     }
 }
